The quest arrow keeps showing and pointing at a stale target once nothing valid is left. After the last quest item is picked up, the last mob dies or the last survivor is rescued, it still points at that spot. If its target is destroyed, it stops searching altogether. Kill-by-name quests do not reliably pick the nearest living mob and can crash when none is alive. Switching quests can also leave the old target in place.

The arrow should always point at the nearest valid target for the current quest. It should hide when no such target exists and come back when one appears.

Today `FixedUpdate` only reruns the nearest-target search while `_target != null`. Every search method (`ItemName`, `ItemType`, `KillMobType`, `SurvivorFind`) starts from `Mathf.Infinity` and only overwrites `_target` when it finds a closer valid candidate. If no candidate qualifies, `_target` keeps whatever it had. So when the last quest item is picked up, the last mob of the type dies, or every survivor reports `readyToMove`, the arrow keeps pointing at the old position.

The `_image` also stays enabled, because outside `Start` and `QuestEnd`, which only ever switch it off, only `SelectTarget` and the `NoArrow` check in `FixedUpdate` ever touch it. There is a second failure. If the target object is destroyed, Unity's overloaded comparison makes `_target != null` false. The `FixedUpdate` switch then never runs again, so the arrow is frozen until the next `MyQuest_Select` notification.

`KillMobName` has its own problems. Its first loop assigns `_target` to the last living mob in `quest.mobName`, not the first. Its second loop starts at index 1 and replaces the target only with a closer living mob, so index 0 is never compared. Take A at distance 3, B at distance 10 and C dead. The first loop leaves `_target` on B, the second loop keeps B, and the arrow points away from the closer A.

Worse, the second loop evaluates `Vector3.Distance(_selfTrans.position, _target.position)` before it checks `isDie`. If no mob was alive in the first loop and `_target` is still null, for example on the first quest, that throws as soon as `mobName[1]` is non-null.

I want every search to mean "the nearest valid target right now, or none". The simplest way that fits the existing style is to set `_target = null` at the top of each search and let the existing loops assign it. Everything runs on the main thread inside one `FixedUpdate` or notification call, so `Update` never sees the transient null. When nothing qualifies, the result is null and stays null.

I considered keeping a local nearest variable and assigning once at the end. That would mean touching lines full of trailing whitespace in `ItemType` for no gain, and the reset-first form reads the same in all methods. For `KillMobName` I replace both loops with a single nearest-living-mob loop, matching `KillMobType`. It skips null or dead entries, compares distances, and considers index 0 like every other index. In the example above it now picks A at distance 3.

With `_target` allowed to become null, the arrow's visibility has to follow it. I add one private helper that enables `_image` only when `_target` is set and `LevelController.Instance.gameMode` is not `GameMode.NoArrow`, and writes the flag only when it changes. This replaces the old `NoArrow` block at the end of `FixedUpdate`, which only ever switched the image off. It also replaces the unconditional enable/disable at the top of `SelectTarget`, which now calls the helper after the switch has picked a target.

The net result keeps the `NoArrow` behaviour. The image is never shown in that mode, and outside it the image shows whenever there is something to point at.

`FixedUpdate` now guards on `quest != null` instead of `_target != null`, both for the search switch and for the visibility refresh. The switch has no case for `TargetList.Point`, so a go-to-point quest still keeps the single target from `GoToPoint` and is never recomputed. The other modes keep searching after their target disappears, so a mob that spawns or a survivor who becomes reachable later gets picked up again.

Before any quest is selected, `quest` is null and nothing runs. The image stays disabled as `Start` leaves it. A `_target` assigned in the inspector is also not suddenly revealed.

`QuestEnd` currently hides the image when `isDie` is true. If it left `quest` set, the next `FixedUpdate` would refresh visibility and show the arrow again. So on death it now also clears `_target` and `quest`. Its doc comment already says the target is switched off on a loss, so this makes the code match the comment. Clearing `quest` also makes `ItemFind` and `MobKill` do nothing afterwards, because both already check `quest != null`.

`SelectTarget` now clears `_target` and sets `_list` to `TargetList.Point` before its switch. For every quest type it handles, the branch immediately sets the proper target and list, so callers get the same `_target` as before when a valid target exists, except that kill-by-name quests now get the nearest living mob. The go-to-point case is unchanged, and the nearest mob or survivor is still chosen. For a quest type the switch does not handle, the arrow is now hidden. Before, it kept pointing at the previous quest's target and, worse, kept searching with the previous `_list` against the new quest's fields.

`StartSurvivorFind` appends every `Survivor` in the scene to `rescueSurvivor`, and it runs on every rescue-quest selection. A second rescue quest therefore doubles the list. I clear it first. It is a public list, and other code probably does not fill it, but that still has to be checked. `FindObjectsOfType` returns the active survivors, which is what the search filters for anyway.

`SurvivorFind` and `KillMobType` also skip entries that compare equal to null, because a destroyed survivor or mob left in these lists would otherwise throw on `.transform` or `_selfTrans`. `ItemName` likewise skips null entries of `quest.itemName` before touching `gameObject`. For `items`, `ItemDrop` adds and removes itself from the list, so I leave that loop's filter as it is.

Edge cases I checked: with a one-element `quest.mobName`, the old second loop never ran; the new loop handles it directly. With an empty `mobs` list, `KillMobType` now yields null instead of a stale transform. In `NoArrow` mode with a valid target, `_target` is still set, so the rotation in `Update` still runs while the image stays hidden, as today.

A test should cover several things. It should pin that a kill-by-name quest whose nearest living mob sits at index 0 targets that mob. It should show that killing every listed mob leaves `_target` null and the image disabled without throwing. A drop-type quest should end with `_target` null after its items are gone. Selecting a rescue quest twice must not duplicate survivors. Finally, a go-to-point quest should still target its point across `FixedUpdate` calls.

@@ -62,7 +62,7 @@
 
     private void FixedUpdate()
     {
-        if (_target != null)
+        if (quest != null)
             switch (_list)
             {
                 case TargetList.ItemType:
@@ -81,11 +81,18 @@
                     SurvivorFind();
                     break;
             }
-        if (LevelController.Instance.gameMode == GameMode.NoArrow && _image.enabled)
-        {
-            _image.enabled = false;
-        }
-
+        if (quest != null)
+            UpdateArrowVisibility();
+    }
+
+    /// <summary>
+    /// стрелка видна только когда есть цель и режим игры не NoArrow
+    /// </summary>
+    private void UpdateArrowVisibility()
+    {
+        bool visible = _target != null && LevelController.Instance.gameMode != GameMode.NoArrow;
+        if (_image.enabled != visible)
+            _image.enabled = visible;
     }
 
     /// <summary>
@@ -96,7 +103,11 @@
     {        
         bool isDie = (bool)obj;
         if (isDie)
+        {
             _image.enabled = false;
+            _target = null;
+            quest = null;
+        }
     }
 
     /// <summary>
@@ -106,15 +117,10 @@
     /// <param name="obj"> уведомление с MyQuest будет вызываться на первый квест и при выполнении некоторого из них мы обновляем стрелку </param>
     private void SelectTarget(object obj)
     {
-        if(LevelController.Instance.gameMode == GameMode.NoArrow)
-        {
-            _image.enabled = false;
-        }
-        else
-        {
-            _image.enabled = true;
-        }
         quest = obj as MyQuest;
+        //сбрасываем цель прошлого квеста, каждая ветка ниже выберет свою
+        _target = null;
+        _list = TargetList.Point;
         switch (quest.questType)
         {
             case GlobalManager.QuestType.GoToPoint:
@@ -143,13 +149,15 @@
                 SurvivorFind();
                 break;
         }
-    }
-
-    /// <summary>
-    /// Заносим выживших в массив
+        UpdateArrowVisibility();
+    }
+
+    /// <summary>
+    /// Заносим выживших в массив (старый список очищается, чтобы не было повторов)
     /// </summary>
     private void StartSurvivorFind()
     {
+        rescueSurvivor.Clear();
         Survivor[] survivors = FindObjectsOfType<Survivor>();
         for (int i = 0; i < survivors.Length; i++)
         {
@@ -158,13 +166,16 @@
     }
 
     /// <summary>
-    /// ищем ближайшего выжившего
+    /// ищем ближайшего выжившего, если никого не осталось - цели нет
     /// </summary>
     private void SurvivorFind()
     {
         float dist = Mathf.Infinity;
+        _target = null;
         foreach (Survivor survivor in rescueSurvivor)
         {
+            if (survivor == null)
+                continue;
             float d = Vector3.Distance(_selfTrans.position, survivor.transform.position);
             if(!survivor.readyToMove && survivor.isActiveAndEnabled)
                 if(d < dist)
@@ -205,8 +216,9 @@
     private void ItemName()
     {
         float distance = Mathf.Infinity;
+        _target = null;
         for (int i = 0; i < quest.itemName.Length; i++)
-            if (quest.itemName[i].gameObject.activeSelf)
+            if (quest.itemName[i] != null && quest.itemName[i].gameObject.activeSelf)
             {
                 float d = Vector3.Distance(_selfTrans.position, quest.itemName[i].transform.position);
                 if (distance > d)
@@ -225,6 +237,7 @@
     private void ItemType()
     {
         float distance = Mathf.Infinity;
+        _target = null;
         foreach (ItemDrop item in items)
         { 
             float d = Vector3.Distance(_selfTrans.position, item._selfTrans.position);
@@ -252,21 +265,23 @@
     }
 
     /// <summary>
-    /// смотрят на точно такое же имя
+    /// смотрят на ближайшего живого моба с точно таким же именем, если живых нет - цели нет
     /// </summary>
     private void KillMobName()
     {
+        float dist = Mathf.Infinity;
+        _target = null;
         for (int i = 0; i < quest.mobName.Length; i++)
         {
-            if(quest.mobName[i] != null && !quest.mobName[i].isDie)
-                _target = quest.mobName[i].transform;            
-        }
-        for (int i = 1; i < quest.mobName.Length; i++)
-        {
-            if(quest.mobName[i] != null && Vector3.Distance(_selfTrans.position,_target.position) 
-                > Vector3.Distance(_selfTrans.position, quest.mobName[i].transform.position) && !quest.mobName[i].isDie)
-                _target = quest.mobName[i].transform;            
-        }        
+            if (quest.mobName[i] == null || quest.mobName[i].isDie)
+                continue;
+            float d = Vector3.Distance(_selfTrans.position, quest.mobName[i].transform.position);
+            if (d < dist)
+            {
+                dist = d;
+                _target = quest.mobName[i].transform;
+            }
+        }
     }
 
     /// <summary>
@@ -275,8 +290,11 @@
     private void KillMobType()
     {
         float dist = Mathf.Infinity;
+        _target = null;
         foreach (ZombieMover mob in mobs)
         {
+            if (mob == null)
+                continue;
             float d = Vector3.Distance(_selfTrans.position, mob._selfTrans.position);
             if (mob.isActiveAndEnabled)            
                 if (mob.nameMob == quest.mobType || quest.mobType == GlobalManager.MobsType.Default)
